When the request headers are built, the center's para id lookup is written out twice, once for offices and once for clinics, and the request's service provider is reached through the same long chain twice. State each only once so the copies cannot drift apart. Headers and behaviour must stay the same.

The para id lookup starts with paraId set to string.Empty and then branches on centerInfo.IsOffice. Both branches assign paraId, so the empty string is never observed and only suggests a default that doesn't exist. The branches differ in the table and the id they filter on; the projection to TaminParaId and the awaited FirstOrDefaultAsync are repeated. A later change to how the value is fetched would have to be made twice, and missing one would affect only offices or only clinics. The two GetRequiredService calls above have a smaller version of the same problem, each walking _contextAccessor.HttpContext.RequestServices on its own.

I want the branch to choose only what really differs, the query, and then have a single await run it. Both sides are TaminParaId projections assigned to the same string variable today, so a conditional expression can hold either one. Building a query doesn't touch the database, so only the chosen one is ever executed. A separate helper method for the lookup would also work, but it would need context and centerInfo passed in for something used once here, so I prefer to keep it inline. For the services, a local holding the request's provider is enough. It has to stay local to the call, because the provider belongs to the current request.

Take a center with IsOffice true and OfficeId 5. Today the first branch queries Offices for id 5 and returns its TaminParaId, or null if no row matches; afterwards the conditional picks that same query and the shared await returns the same value. With IsOffice false and ClinicId 9, Clinics is queried for id 9 in both forms. The null result still matters, since the comment that follows says the next check covers it. The doctor settings are still loaded before the para id, so the order of database calls doesn't move.

A test should pin down one office and one clinic that share the same numeric id but have different TaminParaId values, which would catch swapped sides of the conditional. A center with no matching row should still give null at this point.

@@ -298,8 +298,9 @@
 
         // Resolved from the request's service scope, because the class holds no DbContext or
         // ICenterService of its own.
-        var context = _contextAccessor.HttpContext.RequestServices.GetRequiredService<ApplicationDbContext>();
-        var centerService = _contextAccessor.HttpContext.RequestServices.GetRequiredService<ICenterService>();
+        var services = _contextAccessor.HttpContext.RequestServices;
+        var context = services.GetRequiredService<ApplicationDbContext>();
+        var centerService = services.GetRequiredService<ICenterService>();
 
 
         var centerInfo = centerService.GetCenterId();
@@ -307,19 +308,12 @@
         // different settings per center; null when no row matches.
         var doctorInfo = await context.TaminDoctorSettings.FilterCenter(centerInfo).FirstOrDefaultAsync(x => x.DoctorId == doctorId);
 
-        var paraId = string.Empty;
         // An office center reads TaminParaId from Offices by OfficeId; any other center reads it
         // from Clinics by ClinicId.
-        if (centerInfo.IsOffice)
-        {
-            paraId = await context.Offices.Where(x => x.Id == centerInfo.OfficeId).Select(x => x.TaminParaId)
-                                  .FirstOrDefaultAsync();
-        }
-        else
-        {
-            paraId = await context.Clinics.Where(x => x.Id == centerInfo.ClinicId).Select(x => x.TaminParaId)
-                                  .FirstOrDefaultAsync();
-        }
+        var paraIdQuery = centerInfo.IsOffice
+                ? context.Offices.Where(x => x.Id == centerInfo.OfficeId).Select(x => x.TaminParaId)
+                : context.Clinics.Where(x => x.Id == centerInfo.ClinicId).Select(x => x.TaminParaId);
+        var paraId = await paraIdQuery.FirstOrDefaultAsync();
 
 
         // Covers null from FirstOrDefaultAsync when no row exists, as well as an empty or
